When a temp recipient of an agreement request form is moved into its list, the caller gets no answer. If the move finds nothing to move, the provider stops quietly, and this looks the same as a successful move. A screen or job can therefore report a recipient as transferred when no address book received it and nothing was queued. Both the standard move and the mobile-signature move should tell the caller which address book the recipient went into, with zero meaning nothing was moved. Existing calls that ignore the outcome must keep working, and queueing must behave as it does now.

Both move methods on the provider are declared void, yet each one learns something worth knowing in its first statement. AgreementRequestForm_MoveTempRecipient stores the result of MoveTempRecipient in AddressBookId, and AgreementRequestForm_MoveTempRecipientForMobileSignature does the same with MoveTempRecipientMobileSignature. When that value is zero they return early. Otherwise they read the form to find its owner and call AddPushQueue. In neither case does the value leave the method, so a move that did nothing and a move that worked end in the same way for the caller.

That is the whole cause of the problem: the answer is already there and is thrown away. Raising an exception on zero would also make the case visible, but it would turn a quiet outcome into a failure for every caller that tolerates it today. The code treats zero as an ordinary result with its own branch, not as an error, and I want to keep that reading.

A bool would be enough to separate the two outcomes, but it would drop the id for no gain. The address book id is what the underlying call reports, zero is already the agreed sign for nothing moved, and a caller that wants to show or open the target address book can use the number directly. So both methods become int, return 0 from the guard and return AddressBookId once the queue entry has been added. I also want the zero convention written down in a returns element on each method, because it becomes part of what callers rely on.

Take a call with listRecipientId 15, agreementRequestFormId 7 and listId 3. Suppose MoveTempRecipient gives 42. Today the form with id 7 is read, AddPushQueue receives its UserId, 42 and 3, and the caller gets nothing back. With the new lines the same read and the same queue call take place, and the caller receives 42. Suppose instead that MoveTempRecipient gives 0. Today the method just ends; afterwards it still ends before the form read and the queue call, but the caller receives 0. The mobile-signature method gives the same pairs of outcomes for the same values.

The guard compares with zero exactly, and I leave that alone. A negative id, if the data layer could ever produce one, would still pass the guard, be queued and now also be returned; I have no reason to think it occurs. If the form read or AddPushQueue throws, the exception reaches the caller as it does now and there is no return value, although the move itself has probably already taken effect. The return value therefore means that the move succeeded and the queue call completed, and it should not be read as proof that anything has been delivered.

For compatibility, a statement that calls either method and ignores the result compiles unchanged when the return type goes from void to int. Two things are different. Code compiled against the void signature has to be rebuilt, and if the provider is used across a remoting boundary both sides need the new version together. A place that passes one of these methods as an Action would also stop compiling; that is unlikely with four parameters, but it is worth a search before merging.

I change the two methods together because the mobile-signature one is described as following the same rule as the standard one. Giving only one of them a result would leave the same silent case in the other. The shared steps are short enough that I keep each method as it stands and do not pull out a helper, which keeps the order of move, guard, owner lookup and queueing easy to compare with today's. The comments at the guards need new wording, since they should now also say why zero is handed back.

A test should pin down both outcomes for both methods. Moving a stored temp recipient should return a non-zero id that matches the address book the recipient ends up in. Moving a recipient id that does not exist should return 0 and add no queue entry; that the data call answers zero for an unknown id is probable, but still has to be checked. The existing tests reach this provider through MainSystem.Context.Users.AgreementRequestForm, so new cases can take the same route.

@@ -15,15 +15,20 @@
         /// <param name="listRecipientId"></param>
         /// <param name="agreementRequestFormId"></param>
         /// <param name="listId"></param>
-        public void AgreementRequestForm_MoveTempRecipient(int listRecipientId, int agreementRequestFormId, int listId, byte FormType)
+        /// <returns>
+        /// The id of the address book the recipient was moved into, or 0 when nothing was moved.
+        /// With 0 no queue entry is added either.
+        /// </returns>
+        public int AgreementRequestForm_MoveTempRecipient(int listRecipientId, int agreementRequestFormId, int listId, byte FormType)
         {
             // MoveTempRecipient returns the address book the temp recipient was moved into. Zero
             // means nothing was moved, and the method stops there.
             int AddressBookId = AgreementRequestForm.MoveTempRecipient(listRecipientId, agreementRequestFormId, listId, FormType);
 
-            // Without this guard a queue entry would be added for address book 0.
+            // Without this guard a queue entry would be added for address book 0. The zero is
+            // handed back so that the caller can tell that no recipient was moved.
             if (AddressBookId == 0)
-                return;
+                return 0;
 
             // The queue entry is charged to the user who owns the form, not to the caller. The
             // form is read only after the move has succeeded.
@@ -32,6 +37,10 @@
             // Queues the target address book and list so the moved recipient is sent out. It only
             // runs once the move has returned a real address book id.
             MainSystem.Context.AddressListManager.AddPushQueue(UserId, AddressBookId, listId);
+
+            // A non-zero result means the recipient was moved and its queue entry was added. It
+            // says nothing about delivery.
+            return AddressBookId;
         }
         /// <summary>
         /// Temp koleksiyonunda bulunan dolu kutucukları, listelere aktarır.
@@ -39,21 +48,30 @@
         /// <param name="listRecipientId"></param>
         /// <param name="permitRequestFormId"></param>
         /// <param name="listId"></param>
-        public void AgreementRequestForm_MoveTempRecipientForMobileSignature(int listRecipientId, int permitRequestFormId, int listId, byte FormType)
+        /// <returns>
+        /// The id of the address book the recipient was moved into, or 0 when nothing was moved.
+        /// With 0 no queue entry is added either.
+        /// </returns>
+        public int AgreementRequestForm_MoveTempRecipientForMobileSignature(int listRecipientId, int permitRequestFormId, int listId, byte FormType)
         {
             // This is the mobile-signature form of the move. It takes the same arguments and
             // follows the same rule: zero means nothing was moved.
             int AddressBookId = AgreementRequestForm.MoveTempRecipientMobileSignature(listRecipientId, permitRequestFormId, listId, FormType);
 
-            // Skips queueing when the move did not produce an address book.
+            // Skips queueing when the move did not produce an address book, and hands the zero
+            // back so that the caller can tell that no recipient was moved.
             if (AddressBookId == 0)
-                return;
+                return 0;
 
             // The queue entry belongs to the agreement form's owner, as in the standard move.
             int UserId = MainSystem.Context.Users.AgreementRequestForm.AgreementRequestForm_Read(permitRequestFormId).UserId;
 
             // Queues delivery for the form owner, the same way the standard move does.
             MainSystem.Context.AddressListManager.AddPushQueue(UserId, AddressBookId, listId);
+
+            // As in the standard move, a non-zero result means the recipient was moved and its
+            // queue entry was added.
+            return AddressBookId;
         }
 
         /// <summary>
